The tray's "Mark paid" submenu cuts off at twenty pending bills without saying so. With more bills due, the rest just aren't there, and nothing in the menu tells the user that the list is incomplete or how much is outstanding. The submenu should show how many bills are pending in total. When some don't fit, it should say how many were left out and give a way to reach them in the main window. The tray is meant to be trustworthy without opening the window, and a silently shortened list undermines that.

RebuildQuickList filters the engine's lines for the current period down to unpaid, non-budget lines, sorts them by due date and then by the bill's sort order, and ends the chain with `.Take(20).ToList()`. The foreach adds one menu item per line in that list. The only other branch is the placeholder for an empty list. Once the truncation has happened, nothing in the method knows the real count, so the overflow cannot be reported. The submenu header is fixed at "Mark paid" from the constructor and never changes.

So the cause is where the limit is applied. Cutting at the end of the query throws the information away. I will materialise the full sorted list as `pending` and take a separate `shown` slice of at most the limit. With both in hand, the difference between their counts is exactly the number of lines left out.

The limit also becomes a named constant next to the fields instead of a bare 20 buried in the query. The overflow test and the slice must agree on the same value, and the comment describing the ordering currently says "stops at 20", so that comment needs rewording in any case.

For the overflow itself I add one entry after the listed lines, behind a separator, with a header like "5 more…". Clicking it calls App.ShowMain(), the same call the "Open" item and the icon clicks already use, so the user lands where every bill can be seen. I considered raising or dropping the limit. A context menu with dozens of entries is unwieldy, though, and the existing cap is a deliberate choice, so I keep it and make it visible instead. I also considered adding "mark all paid" for the hidden lines, but marking bills the user has not even seen is not something a tray menu should do.

The header count is the other half. When anything is pending, the header becomes "Mark paid (N)", where N is the full count, not the shown count, so it matches "listed + more". When nothing is pending it stays "Mark paid" and the disabled placeholder still appears. Because a previous open may have set a count, the header has to be reset to "Mark paid" right where the items are cleared, before the try. That placement covers failures too. If building throws part way, the header is set only at the end of the successful path, so it stays plain and never shows a stale or wrong number. The catch block keeps logging its warning as before. The comment above the clear describes what a failure leaves behind, so I extend it to mention the header.

A count in the icon's tooltip would not fit as well. The list is rebuilt only at construction and when the menu opens, so a tooltip would often be stale, while the submenu header is always refreshed right before it is seen.

Take an example with 25 pending lines, all dated. Today the submenu shows the 20 earliest and nothing else, under "Mark paid". With the change it shows the same 20 in the same order, then a separator, then "5 more…", under "Mark paid (25)". With 3 pending lines, today there are three items under "Mark paid". Afterwards there are the same three under "Mark paid (3)" and no overflow entry, because `pending.Count > shown.Count` is false. With 0 pending lines both versions show only the "Everything is paid" placeholder, with the header unchanged.

Edge cases: exactly 20 pending gives no overflow entry, since the counts are equal. Undated lines still sort last through DateOnly.MaxValue, so they are the first to fall into the overflow. Marking a line paid from the menu goes through _host.Do, and the next open rebuilds with a lower count. The constructor, the public surface and Dispose are untouched, so App's creation and disposal of the tray work as before. A test should pin down the three boundaries: 21 lines give twenty items, a separator and "1 more…" with header count 21; 20 lines give no overflow; 0 lines give the plain header and the placeholder.

@@ -22,9 +22,15 @@
     private readonly AppHost _host;
     private readonly TaskbarIcon _icon;
     /// <summary>
-    /// Kept as a field because RebuildQuickList clears and refills its submenu.
+    /// Kept as a field because RebuildQuickList clears and refills its submenu and puts the
+    /// number of pending lines in its header.
     /// </summary>
     private readonly MenuItem _markPaid;
+    /// <summary>
+    /// Most pending lines listed in the submenu; any beyond this are counted in a single item
+    /// that opens the main window.
+    /// </summary>
+    private const int QuickListLimit = 20;
 
     public TrayService(AppHost host)
     {
@@ -62,22 +68,23 @@
     private void RebuildQuickList()
     {
         // Clearing comes before the try, so if building fails part way the submenu holds only the
-        // items added before the failure, and a warning is logged.
+        // items added before the failure, the header shows no count, and a warning is logged.
         _markPaid.Items.Clear();
+        _markPaid.Header = "Mark paid";
         try
         {
             var engine = _host.Session.Engine;
             var now = engine.Current(Dates.Today);
             // Keeps unpaid lines that are not budgets, earliest due date first, with undated lines
-            // last through DateOnly.MaxValue; ties go by the bill's sort order, and the list stops
-            // at 20.
+            // last through DateOnly.MaxValue; ties go by the bill's sort order. Only the first
+            // QuickListLimit of them are listed.
             var pending = engine.Lines(now, Dates.Today, _host.LeadDays)
                 .Where(l => !l.Paid && !l.IsBudget)
                 .OrderBy(l => l.DueDate ?? DateOnly.MaxValue)
                 .ThenBy(l => l.Bill.SortOrder)
-                .Take(20)
                 .ToList();
-            foreach (var line in pending)
+            var shown = pending.Take(QuickListLimit).ToList();
+            foreach (var line in shown)
             {
                 var item = new MenuItem
                 {
@@ -91,9 +98,22 @@
             }
             // A disabled placeholder stands in when nothing is pending, so the submenu is never
             // empty.
+            // Lines past the limit are not dropped silently: one item counts them and opens the
+            // main window, where all of them can be seen.
+            if (pending.Count > shown.Count)
+            {
+                var more = new MenuItem { Header = $"{pending.Count - shown.Count} more…" };
+                more.Click += (_, _) => App.ShowMain();
+                _markPaid.Items.Add(new Separator());
+                _markPaid.Items.Add(more);
+            }
             if (pending.Count == 0)
             {
                 _markPaid.Items.Add(new MenuItem { Header = "Everything is paid", IsEnabled = false });
+            }
+            else
+            {
+                _markPaid.Header = $"Mark paid ({pending.Count})";
             }
         }
         catch (Exception ex)
